Every message sent through the Vianett gateway goes out with the same reference number, 1, whatever the caller is sending. That makes it impossible to tell one message from another in the gateway's replies or in any later delivery reporting. Callers that track their own messages should be able to supply a reference number for each send. Existing callers that use the three-argument send must keep sending exactly what they send today. A negative number should be refused before any request is made, because it is unlikely to be a valid reference.

Today sendSMS builds one query-string URL. It contains the URL-encoded credentials, the destination and the message encoded as ISO-8859-1, and then a fixed "&refno=1". After that comes either sourceAddr or fromAlpha, depending on whether the sender parses as a long. Nothing a caller passes can change that last fixed parameter. If a caller sends three messages in a row, all three carry refno 1, so anything the gateway reports back that is keyed on the reference can't be tied to a particular message. That is the gap I want to close. The hard-coded literal sits right in the URL builder, and it is the one piece of the request the caller has no say over.

The wanted behaviour is a per-message reference supplied by the caller. I'll add a second public sendSMS overload that takes a long refno after the message. The existing three-argument method becomes a one-line delegation to it, passing a private constant DefaultRefNo with the value 1. The URL it produces is then byte for byte what it is now. That matters because the program obtains this gateway through a parameterless `new SMSGatewayVianett()`, and that code almost certainly calls the three-argument method through ISendSMS.

I'm not adding the overload to ISendSMS. The interface lives in another file and probably has other implementations, and widening it would force changes on all of them. The new overload is therefore reachable only from code that holds the concrete SMSGatewayVianett. That is acceptable for a small option. It can be promoted to the interface later if other gateways grow the same idea.

I considered two alternatives that the code itself suggests. The first is to generate the reference automatically, with a field incremented on each send. That would silently change what every current caller sends. A counter also resets whenever the process restarts, and it is not shared between instances. The caller is the party that knows what it wants to correlate, so the caller should supply the number. The second alternative is a constructor parameter next to username and password. A reference is a property of one message, not of the gateway account, so a constructor value would just recreate today's problem with a different constant.

For the type I chose long rather than string. The method already treats numeric values as long when it checks the sender. A number needs no URL encoding, and it keeps callers from slipping arbitrary text into the query string. I format it with CultureInfo.InvariantCulture. For non-negative values the digits come out the same in every culture, so this mostly makes the intent explicit and keeps the formatting independent of the thread's culture. The call needs `using System.Globalization`. `using System` is also needed for ArgumentOutOfRangeException, because the file currently imports only System.Net, System.Text, System.Web and System.Xml.

On validation, a negative refno would produce a minus sign in the query string, which the gateway is unlikely to treat as a reference. The overload therefore throws ArgumentOutOfRangeException, naming the "refno" parameter and carrying the rejected value, before it builds the URL or calls DownloadString. Zero is allowed. I have no reason to believe the gateway rejects it, and refusing it would be a guess. The three-argument path can never hit this check because it always passes 1, so no existing caller gains a new exception. The rest of the flow is untouched. A WebException from DownloadString is still rewrapped with the same prefix, and ParseServerResult still reads the errorcode of the first ack element.

Here are two worked examples. Today, sendSMS("12345", "4790000000", "Hi") produces a URL ending in "&refno=1&sourceAddr=12345". After the change the same call delegates with DefaultRefNo and produces exactly the same ending. A caller holding the concrete type who calls sendSMS("Choir", "4790000000", "Hi", 42) gets a URL ending in "&refno=42&fromAlpha=Choir", where today there was no way to get anything but refno=1. Calling the overload with -5 throws ArgumentOutOfRangeException and no request is sent.

The comments need care. The file's header comment describes the flow, so I'll add a sentence saying that the three-argument sendSMS always sends reference 1 and that the overload lets the caller choose the number. The comment above the URL builder talks about encodings, and it gains a note that the reference number is written as plain invariant digits. The new constant gets a short comment explaining why it stays at 1. Without that, someone might later "improve" it and change what existing callers send.

A test should pin down three things. First, the three-argument method still emits refno=1. Second, the overload emits the given value unencoded, including 0 and a large value such as long.MaxValue. Third, a negative value throws ArgumentOutOfRangeException without any network access. The last is easy because the throw happens before DownloadString. The first two need the built URL to be observable. Since DownloadString is private and uses WebClient directly, such a test probably needs a local listener, or a small seam added later. I won't add that seam now, because it isn't part of this option.

Nothing else in the class has to move. The credentials, the sender classification, the encodings and the parsing of the reply all stay as they are. The only change is that the reference parameter comes from the caller instead of from a literal.

@@ -2,7 +2,11 @@
  * Sends a text message through an HTTP gateway: sendSMS builds a query-string URL, DownloadString
  * fetches the reply, and ParseServerResult reads the errorcode attribute of the reply's first ack
  * element, where zero means success. Credit checks make no request.
+ * Every message carries a reference number: the three-argument sendSMS always sends 1, while the
+ * overload taking a refno lets the caller tag each message so its replies can be told apart.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -27,14 +31,29 @@
 
         public SMSResult sendSMS(string msgsender, string destinationaddr, string message)
         {
+            return sendSMS(msgsender, destinationaddr, message, DefaultRefNo);
+        }
+
+        /// <summary>
+        /// Sends a message tagged with the given reference number, so that callers who track their
+        /// own messages can tell the gateway's replies for one message from those for another.
+        /// </summary>
+        /// <param name="refno">Reference number sent with the message; must not be negative.</param>
+        public SMSResult sendSMS(string msgsender, string destinationaddr, string message, long refno)
+        {
+            if (refno < 0)
+            {
+                throw new ArgumentOutOfRangeException("refno", refno, "The reference number must not be negative.");
+            }
+
             // Destination and message are encoded as ISO-8859-1, while the credentials use the
-            // UTF-8 default of UrlEncode.
+            // UTF-8 default of UrlEncode. The reference number is written as plain invariant digits.
             string url = "http://smsc.vianett.no/ActiveServer/MT/?" +
                             "username=" + HttpUtility.UrlEncode(username) +
                             "&password=" + HttpUtility.UrlEncode(password) +
                             "&destinationaddr=" + HttpUtility.UrlEncode(destinationaddr,Encoding.GetEncoding("ISO-8859-1")) +
                             "&message=" + HttpUtility.UrlEncode(message, Encoding.GetEncoding("ISO-8859-1")) +
-                            "&refno=1";
+                            "&refno=" + refno.ToString(CultureInfo.InvariantCulture);
             long number;
             // A sender that parses as a whole number, such as "12345", is sent as sourceAddr; any
             // other sender, such as "Choir", is URL-encoded as fromAlpha.
@@ -89,6 +108,10 @@
 
         private string username;
         private string password;
+
+        // Reference number sent by the three-argument sendSMS; it stays at the value the gateway
+        // has always received from that method.
+        private const long DefaultRefNo = 1;
     }
 
 
